The close button only ever closes its form when someone clicks it. A form that merely shows a short notice therefore stays on screen until a person dismisses it, which is awkward on shared or unattended stations.

Form designers should be able to give the button an optional number of seconds after which a running form closes by itself, without asking for confirmation. While the time runs, the button should show the seconds left after its text. Clicking the button ends the countdown and behaves as today, including the yes/no question. Buttons without the setting must behave as they do now.

Today the only thing that leads to closing is the user's click. The Loaded handler removes OnButtonClick, adds it again when EnvironmentState is Runtime, and does nothing more. OnButtonClick then either calls CloseForm directly or shows a yes/no dialog and calls CloseForm on Yes. Nothing in that path involves time, so a form that only says something was done waits for a click however long that takes.

The button is the right home for a timed close. It already knows whether it runs in a live form, it already has the closing routine, and it is the thing the designer drops on a form to say how that form may be dismissed. A separate invisible component could do the same, but it would have to repeat the runtime check and the lookup of ISilverRuntimeFormSurface, and the user would have no natural place to see the remaining time. So I add a whole-number property in the "Behavior" group, where zero means no countdown.

For the clock I use DispatcherTimer with an interval of one second. It raises Tick on the UI thread, so I can touch TypedContent.Content and close the form without marshalling. A background timer would need that extra step for no gain. One tick per second, rather than one long interval, is what lets the button show the time left. The timer may drift slightly under load, which does not matter for dismissing a notice.

The countdown has to start in the Loaded handler, inside the same runtime check that guards the click subscription, so the designer surface never starts closing anything. The comment there says that Loaded can fire more than once. If each firing created another timer, two would decrement the same counter and the form would close early. Starting therefore always stops any running countdown first and begins again from the full number.

A timer also outlives the visual tree if nobody stops it, because the dispatcher keeps a running timer alive along with its handler. If the form is closed some other way, a leftover timer would later call CloseForm on a button that is already gone. I stop it on Unloaded. There is one ordering risk: if the button is moved between parents and Unloaded arrives after the new Loaded, the countdown stays off. That fails on the safe side, since the form simply stays open and the button still works by hand.

The next decision is how the countdown and the confirmation relate. When the time runs out I call CloseForm directly and skip the dialog, even with NeedsConfirm on. The question exists to catch an accidental click, and an expired countdown is no accident; asking at that point would leave an unattended form sitting behind a dialog, which is exactly what the setting is meant to prevent. A designer who wants every close confirmed leaves the seconds at zero.

A click is the opposite case, because it shows that somebody is there. I stop the countdown as the first thing in OnButtonClick, before the choice between closing and asking. If I left it running, the form could close underneath an open question, or close a few seconds after the user answered No. The existing comment promises that No leaves the form open, and that promise has to hold. I do not resume the countdown after No, since the user has just said that the form should stay.

The button text needs care because it is the component name. OnPropertyChanged currently assigns ComponentName straight to the content, and the Text property is documented there as another route to the same name. Writing the remaining seconds into the name would change what Text returns and raise change notices every second. I keep the number out of the name and compose the content in one small method, used both by the name change and by the countdown. A rename while the time runs then keeps the number instead of wiping it until the next tick.

Take a button with the text "Close" and five seconds set. There is no such setting in the present code, so the content is "Close" and the form stays until a click. With the new code the content becomes "Close (5)" when the button loads and "Close (4)" after the first tick, and on the fifth tick the counter reaches zero, the text returns to "Close" and CloseForm runs. Now take thirty seconds with NeedsConfirm on and the message "Leave this form?". A click after twelve ticks, when the button reads "Close (18)", puts the text back to "Close" and shows the dialog. Answering No leaves the form open with no timer running; answering Yes closes it as it does now.

Zero and negative values both mean off, so a mistyped minus sign cannot close a form at once. The number is read when the button loads, so a change made while a countdown is running only counts from the next load. If there is no runtime form surface when the time runs out, CloseForm closes nothing, as for a click, and the countdown is finished rather than repeating.

Compatibility looks straightforward. The quick-add list in the designers creates its "Close Button" entry from typeof(SilverCloseFormButton), and neither the class name nor the parameterless constructor changes. Forms saved earlier probably just lack a value for the new property and so get zero, which starts no timer and leaves the text plain. The setter calls ChangeProperty with a ref int where the neighbouring one passes a ref bool; the method is probably generic, and the compiler settles that.

Tests should pin down that zero and negative values never start a countdown, that the designer state never starts one, and that a second Loaded neither shortens the time nor closes twice. They should also check that expiry closes without a dialog when NeedsConfirm is on, that a click followed by No leaves the form open past the original deadline, that unloading stops the timer, and that Text still returns the bare name while the button shows a number.

@@ -3,11 +3,15 @@
  * is on and a message is set. The click handler is attached on Loaded and only at runtime, so the
  * button does nothing in the designer. Text is stored as the component name, and OnPropertyChanged
  * copies that name into the button's content. Closing asks the form's extenders for the runtime
- * form surface. If none is found, the click has no effect.
+ * form surface. If none is found, nothing is closed. When AutoCloseSeconds is above zero, a
+ * countdown starts on Loaded, also only at runtime. It is shown after the text and closes the
+ * form without a question when it runs out. A click ends it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DecisionsFramework.Design.ConfigurationStorage.Attributes;
 using DecisionsFramework.Design.Properties;
 using NorbeTix.UI;
@@ -18,11 +22,15 @@
 {
     /// <summary>
     /// Button that closes the (modal) form without taking an outcome, optionally after a yes/no
-    /// confirmation. Its text is its component name.
+    /// confirmation. Its text is its component name. It can also close the form by itself after
+    /// a set number of seconds.
     /// </summary>
     [SilverComponent("Close Button")]
     public class SilverCloseFormButton : ContentBase<Button>
     {
+        private int autoCloseSeconds;
+        private int secondsLeft;
+        private DispatcherTimer autoCloseTimer;
         private bool needsConfirm;
         private string confirmMessage = string.Empty;
 
@@ -32,6 +40,8 @@
             // This goes through ComponentName, whose change notice sets the button's shown text.
             this.Text = "Close";
             this.Loaded += OnSilverButtonLoaded;
+            // A running timer would outlive the form and try to close it again later.
+            this.Unloaded += (s, a) => StopAutoClose();
         }
 
         private void OnSilverButtonLoaded(object sender, RoutedEventArgs e)
@@ -41,11 +51,17 @@
             // close twice or open two dialogs.
             TypedContent.Click -= OnButtonClick;
             if (this.EnvironmentState == SilverEnvironmentState.Runtime)
+            {
                 TypedContent.Click += OnButtonClick;
+                StartAutoClose();
+            }
         }
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
+            // The user has taken over, so the form must not close by itself behind the dialog.
+            StopAutoClose();
+
             // A blank or whitespace message skips the dialog even when NeedsConfirm is on, so the
             // form closes at once.
             if (!NeedsConfirm || string.IsNullOrWhiteSpace(ConfirmationMessage))
@@ -53,10 +69,59 @@
             else
                 MessageDialog.Show("Close Form", ConfirmationMessage, MessageDialogButton.YesNo, MessageDialogIcon.Question, (s, a) =>
                 {
-                    // Only Yes closes the form. No leaves it open.
+                    // Only Yes closes the form. No leaves it open, and the countdown stays off.
                     if (a.MessageDialogResult == MessageDialogButton.Yes)
                         CloseForm();
                 });
+        }
+
+        private void StartAutoClose()
+        {
+            // Loaded can fire again while a countdown runs. Only one timer may count down.
+            StopAutoClose();
+            if (AutoCloseSeconds <= 0)
+                return;
+
+            this.secondsLeft = AutoCloseSeconds;
+            this.autoCloseTimer = new DispatcherTimer();
+            this.autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            this.autoCloseTimer.Tick += OnAutoCloseTick;
+            this.autoCloseTimer.Start();
+            UpdateButtonText();
+        }
+
+        private void StopAutoClose()
+        {
+            if (this.autoCloseTimer == null)
+                return;
+
+            this.autoCloseTimer.Stop();
+            this.autoCloseTimer.Tick -= OnAutoCloseTick;
+            this.autoCloseTimer = null;
+            this.secondsLeft = 0;
+            UpdateButtonText();
+        }
+
+        private void OnAutoCloseTick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft > 0)
+            {
+                UpdateButtonText();
+                return;
+            }
+
+            // Nobody may be there to answer, so the confirmation is skipped.
+            StopAutoClose();
+            CloseForm();
+        }
+
+        private void UpdateButtonText()
+        {
+            // The seconds are only shown. They never become part of the component name.
+            TypedContent.Content = this.secondsLeft > 0
+                ? string.Format("{0} ({1})", this.ComponentName, this.secondsLeft)
+                : this.ComponentName;
         }
 
         private void CloseForm()
@@ -84,6 +149,15 @@
             set { ChangeProperty(ref this.needsConfirm, value, "NeedsConfirm"); }
         }
 
+        // Zero or less means that the form never closes by itself. Read when the button loads.
+        [WritableValue]
+        [PropertyClassification(15, "Auto Close After (Seconds)", new string[] { "Behavior" })]
+        public int AutoCloseSeconds
+        {
+            get { return this.autoCloseSeconds; }
+            set { ChangeProperty(ref this.autoCloseSeconds, value, "AutoCloseSeconds"); }
+        }
+
         [WritableValue]
         [PropertyClassification(20, "Confirmation Message", new string[] { "Action Confirmation" })]
         [PropertyHiddenByValue("NeedsConfirm", false, true)]
@@ -99,7 +173,7 @@
             // The content follows the name however it changes, whether through Text or by a direct
             // edit of ComponentName.
             if (e.PropertyName == "ComponentName")
-                TypedContent.Content = this.ComponentName;
+                UpdateButtonText();
         }
     }
 }
